A speed menu page accepts a negative number of columns or rows and stores it without complaint. A page cannot have minus two columns, so the mistake only shows later, when something reads the row back. Assigning a negative `Cols` or `Rows` should fail at once with an out-of-range argument error that says which of the two is wrong, leaving the stored value alone. Zero and positive values must keep working, and rows already stored must stay readable.

The `Cols` and `Rows` setters hand whatever they receive straight to `SetColumnValue`. The comment above `ColsEntityColumn` admits this: the two are plain ints with no range check, and zero or negative values are stored as given. Both are counts, so a negative one has no meaning. The cause is simply that nothing between the assignment and the row asks whether the number makes sense, and the code that made the mistake never hears about it.

With the present lines, `page.Cols = -2` writes -2 to the row and `page.Cols` then returns -2. `SpeedMenuPageViewModel` copies `Cols` and `Rows` as they are, so the bad count travels on into the view model. With the check in place, the same assignment throws `ArgumentOutOfRangeException` carrying the actual value -2 and a message that starts with `Cols`. The check runs while the argument for `SetColumnValue` is being evaluated, so the write never happens and a page that held 4 columns still holds 4. Assigning 5 stores 5, as it does now.

The limit needs some care. A page with zero columns is not useful either, but the present comment names zero as a value that gets stored, and a page that has not been laid out yet probably carries it. Rejecting zero could break code that saves such a page, so I refuse only values below zero. Clamping a negative to zero would be quieter, but it would swap one wrong number for another and still hide the caller's mistake. Throwing at the setter points at the line that is wrong.

I want one rule for both properties, so a small private static helper takes the value and the property name and returns the value when it is acceptable. Repeating the condition in each setter would invite the two to drift apart. The exception's parameter name is `value`, which is what a setter's argument is called, so the property name has to go in the message; otherwise a caller assigning both sizes could not tell which one failed. `ArgumentOutOfRangeException` lives in `System`, the same namespace that supplies `DateTime` here.

The getters stay as they are. If a negative count is already stored, reading it must still work, since someone has to be able to load that page and correct it. Loading from the database probably fills the row without going through these setters, which would be worth confirming against the persistence library. Anything that writes through the column descriptors directly also bypasses the check. The comment on the columns becomes false with this change, so it has to state the new rule and that limit, and the header summary should mention that these two setters can throw.

A test should pin down that -1 throws for each property, that the message names the right one, and that the earlier value survives the failed assignment. It should also assign 0 and 1 and read them back, because the boundary is where a later tightening would slip in unnoticed. Setting a valid `Cols` and then a negative `Rows` keeps the new `Cols`, since each assignment stands alone.

@@ -2,7 +2,8 @@
  * Maps one page of a speed menu onto typed properties and links it both ways. SpeedMenuId ties the
  * page to its parent SpeedMenu, and SpeedMenuPageItems finds the items whose SpeedMenuPageId
  * equals this page's Id. The column descriptors are static and shared, and the accessors read and
- * write the current row through them. SpeedMenuPageItems is a computed property with no backing
+ * write the current row through them. The Cols and Rows setters throw on a negative value before
+ * the row is touched. SpeedMenuPageItems is a computed property with no backing
  * field, so each read builds a new RdbQuery and asks the row's PersistenceManager again. Hold the
  * list in a local when looping over it several times.
  */
@@ -20,8 +21,9 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(SpeedMenuPage), "CompanyCode", typeof(long));
         public static readonly EntityColumn PageNameEntityColumn = new EntityColumn(typeof(SpeedMenuPage), "PageName", typeof(string));
         /// <summary>
-        /// Cols and Rows are plain ints with no range check here, so zero or negative values are
-        /// stored as given.
+        /// Cols and Rows are counts. Their property setters refuse negative values and allow zero.
+        /// The check sits in the setters only: a value written through the column itself is not
+        /// checked, and a negative value that is already stored can still be read.
         /// </summary>
         public static readonly EntityColumn ColsEntityColumn = new EntityColumn(typeof(SpeedMenuPage), "Cols", typeof(int));
         public static readonly EntityColumn RowsEntityColumn = new EntityColumn(typeof(SpeedMenuPage), "Rows", typeof(int));
@@ -35,11 +37,27 @@
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
         public string PageName { get => GetColumnValue<string>(PageNameEntityColumn); set => SetColumnValue(PageNameEntityColumn, value); }
-        public int Cols { get => GetColumnValue<int>(ColsEntityColumn); set => SetColumnValue(ColsEntityColumn, value); }
-        public int Rows { get => GetColumnValue<int>(RowsEntityColumn); set => SetColumnValue(RowsEntityColumn, value); }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int Cols { get => GetColumnValue<int>(ColsEntityColumn); set => SetColumnValue(ColsEntityColumn, RequireNonNegative(value, nameof(Cols))); }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int Rows { get => GetColumnValue<int>(RowsEntityColumn); set => SetColumnValue(RowsEntityColumn, RequireNonNegative(value, nameof(Rows))); }
         public DateTime CreateDate { get => GetColumnValue<DateTime>(CreateDateEntityColumn); set => SetColumnValue(CreateDateEntityColumn, value); }
         public DateTime ModifyDate { get => GetColumnValue<DateTime>(ModifyDateEntityColumn); set => SetColumnValue(ModifyDateEntityColumn, value); }
         public long SpeedMenuId { get => GetColumnValue<long>(SpeedMenuIdEntityColumn); set => SetColumnValue(SpeedMenuIdEntityColumn, value); }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more. Otherwise throws, naming the
+        /// property in the message because the parameter name is the same for every setter.
+        /// </summary>
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " of a speed menu page cannot be negative.");
+            }
+
+            return value;
+        }
     }
 
     public sealed partial class SpeedMenuPage : SpeedMenuPageDataRow
